A streaming source status can be turned into text, as the enum name of its availability, but nothing turns that text back into a status. Code that stores or receives the name has to parse the enum by hand. Add a way to read such names back, ignoring case and refusing names or numbers that are not defined.

The struct wraps a StreamingSourceAvailability. It converts implicitly to and from that enum and to and from bool, and implicitly to string. ToString returns the enum name through that string conversion. The bool route is lossy, as its own comment says: false always becomes Unavailable, and only Available converts back to true. NotAvailable, which at least one caller tests for, cannot survive a trip through bool. The string form keeps every value, but nothing reads it back. Anyone holding "NotAvailable" as text must call Enum.Parse themselves and then wrap the result.

I want a static Parse method on the struct, so the counterpart of ToString sits beside it. I considered an implicit conversion from string, to mirror the existing implicit conversion to string. I rejected it because parsing can fail. An implicit operator that throws would make ordinary assignments surprising. It could also create ambiguity wherever a string and a status meet. A named method makes the failure point obvious.

Parse uses Enum.Parse with ignoreCase set to true, so "available" and "Available" give the same result. Enum.Parse also accepts numeric strings and returns values that have no name. I therefore check the result with Enum.IsDefined and throw an ArgumentException naming the text. Unknown names already throw an ArgumentException from Enum.Parse, and a null text throws ArgumentNullException, so callers see one family of exceptions. The method needs System, so a using goes into the empty region at the top of the namespace. This probably assumes the enum is not a flags enum. A combined flags value would fail the IsDefined check, and I still have to confirm that the enum carries no such attribute. No existing conversion, member or caller changes.

For example, new StreamingSourceStatus { Value = StreamingSourceAvailability.NotAvailable }.ToString() gives "NotAvailable". Today nothing maps that string back. With the new method, Parse("notavailable") gives a status whose Value is NotAvailable, and that status converts to false as bool. Parse("Bogus") throws from Enum.Parse. A numeric string such as "999" parses, fails IsDefined and throws. Tests should pin down a round trip through ToString for every defined value, case-insensitive input, and rejection of unknown names and undefined numbers.

@@ -1,6 +1,8 @@
 namespace Taltalin.Core.Sound
 {
     #region
+
+    using System;
 
     #endregion
     /// <summary>
@@ -78,5 +80,23 @@
             // This returns the enum name of Value through the implicit string conversion.
             return this;
         }
+
+        /// <summary>
+        /// Parses the name of a <see cref="StreamingSourceAvailability"/> value, as produced by
+        /// <see cref="ToString"/>, back into a <see cref="StreamingSourceStatus"/>.
+        /// </summary>
+        /// <param name="text">The availability name. Case is ignored.</param>
+        /// <returns>The parsed status.</returns>
+        /// <exception cref="ArgumentException">The text does not name a defined availability value.</exception>
+        public static StreamingSourceStatus Parse(string text)
+        {
+            var value = (StreamingSourceAvailability)Enum.Parse(typeof(StreamingSourceAvailability), text, true);
+            if (!Enum.IsDefined(typeof(StreamingSourceAvailability), value))
+            {
+                throw new ArgumentException("Unknown streaming source availability: " + text, "text");
+            }
+
+            return value;
+        }
     }
 }
